The shine curves can only play once per start. MType rises and falls twice and then turns itself off, and UpDownConst makes one pulse and stays at 0.4, so a control that should keep drawing attention has to be restarted from outside. Let a component be configured to play several passes, or repeat endlessly, with an optional rest between them. Repeated UpDownConst pulses should not drop to black first. Scripts also need a way to let the pass in progress play out and then stop repeating. Components left unconfigured must look exactly as today.

Both timed curves here measure time from a single start moment and have no notion of a second round. The MType method divides the time since `_startTime` by `animationTime`, and once that value reaches 1 it falls through to the line marked as time end, calls `StopAnimation` and returns 0. The UpDownConst method doubles the same ratio into `res`, and from 2.2 on it returns `FinalShineIntensity` for good. Anyone who wants the flash again has to call `StartAnimation` again at the right moment.

That is awkward for a hint effect. Callers use this class on upgrade buttons, level labels and tutorial controls, where a shine exists to catch the eye, and a single flash is easy to miss. A caller that wants repetition would need its own timer that knows how long the curve lasts. That length belongs to the curve: one `animationTime` for MType, but 1.1 of them for UpDownConst, because `res` is doubled and the curve settles at 2.2. The component is the right owner of the repeat.

I want this to be configuration first, so I add two serialized fields: the number of passes after the first, and the rest between passes in unscaled seconds. Counting extra passes rather than total passes matters for existing scenes and prefabs. An integer that was never saved comes up as 0, and 0 extra passes means play once, so nobody has to touch existing assets. A negative number means repeat until stopped, which is simpler than a separate looping flag that could contradict the count.

The obvious alternative is to restart from the end of MType by calling `StartAnimation` there. I reject it because it goes back through `GUIUtils.SetActive` and enabling the texture on every round, it drops whatever part of a frame ran past the end so the rhythm drifts, and it offers nothing to UpDownConst, which has no end branch. Deriving the pass from elapsed time avoids all three: floor the elapsed time divided by the cycle length, cap it at the last pass, and subtract the time of the passes already played.

With one helper returning both the pass index and the time inside it, the two curves keep their formulas and simply receive pass time instead of total time. If the last pass is 0, the helper returns the elapsed time untouched, so the unconfigured case goes through the same arithmetic as before. Capping at the last pass also handles a long hitch. If one frame jumps over everything that remains, the time within the last pass is simply large, and MType stops while UpDownConst holds 0.4, which is how a single pass already ends.

UpDownConst needs one real change of shape. Its first rise returns `res` itself, starting at 0. If a second pass did the same, the texture would snap from the settled 0.4 to black and climb again, which reads as a glitch and not a pulse. So passes after the first rise linearly from `FinalShineIntensity` to 1 over the same half `animationTime`. The fall, `1.5f - res / 2`, already lands on 0.4 at 2.2, so consecutive pulses join without a step, with or without a rest.

Take UpDownConst with `animationTime` 1, one extra pass and a rest of 0.9. The cycle is 1.1 plus 0.9, so 2 seconds. At 2.25 seconds the present code has `res` at 4.5 and returns 0.4. With the change the same moment is pass 1 at 0.25 seconds, `res` is 0.5, and the intensity is 0.7. At 0.25 seconds both give 0.5, because the first pass still rises from 0. From 3.1 seconds on the new code rests at 0.4 for good.

For MType take `animationTime` 1, two extra passes and a rest of 0.5. Today any time from 1 second on means the shine has stopped. With the change, 1.2 seconds falls in the rest of the first pass, giving intensity 0 with the animation still running. At 1.9 seconds the pass time is 0.4, and the falling branch gives 2 minus 1.2, so 0.8. The last pass begins at 3 seconds and the component stops itself at 4, with no rest trailing after it.

During an MType rest I return 0 and leave the texture enabled. `IsEnabled` reads `Texture.enabled`, and the ability tree element checks it before deciding to stop a shine that no longer applies. If the rest disabled the texture, that check would come back false between flashes. `Update` also re-applies the curve only while the object and texture are enabled, so nothing would ever wake the next pass.

An endless shine needs a softer end than `StopAnimation`, which turns the texture off at whatever brightness it happens to have. I add a public method, `FinishRepeating`, that makes the current pass the last one. MType then plays out and stops itself, or stops at the next update if it is already resting. UpDownConst completes its pulse and stays at the settled value. It does nothing visible to MaxShine, which has no passes, and the method comment says so. It is deliberately not a way of turning UpDownConst off; that stays with `StopAnimation`.

The last pass is therefore runtime state and not just the serialized count. `StartAnimation` has to set it afresh each time, otherwise a shine that was once asked to finish would never repeat again. I set it right beside `_startTime`, before `GUIUtils.SetActive`, since activating the object can probably run other start logic on this component and both values should be consistent by then.

A few inputs need care. With an `animationTime` of zero or less there is no curve to repeat, so I resolve the last pass to 0 and such components end the way they do now; otherwise an endless MType would sit dark forever, or the cycle length could be zero. A negative rest is treated as none. Subtracting whole cycles in floating point can leave a tiny negative remainder, so the pass time is kept at 0 or above. The same rounding can push MType to 1 just before its next pass, which only yields a frame of 0.

Tests should pin the unconfigured case first: both curves give the same values as now, and MType stops at the first update from one `animationTime` on. Then the two examples above, including the lack of a trailing rest and `IsEnabled` staying true between passes. Finishing an endless MType mid-pass should let that pass complete, and starting it again afterwards should repeat again. Everything reads `Time.unscaledTime` directly, so these probably have to be play mode tests with tolerances.

The opening comment says MType rises and falls twice before stopping itself, which becomes true only of the last pass, so I reword it. The worked numbers in the UpDownConst comment also need to say that they describe the first pass. The literal 2.2 now decides both the curve and the pass length, so it becomes a named constant; two copies drifting apart would bring a jump between pulses. No existing method signature changes, so current calls to start, stop and query the shine compile as they are.

@@ -3,8 +3,10 @@
  * StartAnimation records the start time, calls GUIUtils.SetActive on this component, enables the
  * texture and applies the chosen curve at once; Update re-applies it each frame while the object
  * and texture are enabled, and StopAnimation or OnDisable turns the texture off. MaxShine stays at
- * full intensity, UpDownConst rises then settles at 0.4, and MType rises and falls twice before
- * stopping itself.
+ * full intensity, UpDownConst rises then settles at 0.4, and MType rises and falls twice. These
+ * two curves can be played in several passes with a rest between them: after the last pass
+ * UpDownConst keeps its settled intensity and MType stops itself. FinishRepeating turns the pass
+ * in progress into the last one.
  */
 using System;
 using UnityClient.Managers;
@@ -26,6 +28,9 @@
 		
 		private const float FinalShineIntensity = 0.4f;
 
+		// Doubled normalized time at which UpDownConst has fallen to FinalShineIntensity.
+		private const float UpDownSettleTime = 2.2f;
+
 		[SerializeField]
 		private ShineType type;
 		
@@ -37,9 +42,19 @@
 
 		[SerializeField]
 		private bool _refreshingPanel = true;
+
+		[SerializeField]
+		[Tooltip("Passes played after the first one: 0 plays once, a negative value repeats until stopped. MaxShine ignores it.")]
+		private int _extraPasses;
+
+		[SerializeField]
+		[Tooltip("Rest between two passes, in unscaled seconds.")]
+		private float _passPause;
 
 		private ShineType _currentAnimationType;
 		private float _startTime;
+		// Zero-based index of the pass after which the shine no longer repeats.
+		private int _lastPass;
 
 		private UITexture _texture;
 		private UITexture Texture
@@ -94,18 +109,65 @@
 				ParentPanel.Refresh();
 		}
 
+		/// <summary>
+		/// Index of the last pass as set up on the component
+		/// </summary>
+		private int ConfiguredLastPass()
+		{
+			// A curve without length has nothing to repeat.
+			if (animationTime <= 0f)
+				return 0;
+
+			return _extraPasses < 0 ? int.MaxValue : _extraPasses;
+		}
+
+		/// <summary>
+		/// Time one pass of the curve takes, without the rest that follows it
+		/// </summary>
+		private float PassDuration(ShineType shineType)
+		{
+			// res of UpDownConst runs at twice normalized time, so it needs 1.1 animationTime.
+			if (shineType == ShineType.UpDownConst)
+				return animationTime * UpDownSettleTime / 2;
+
+			return animationTime;
+		}
+
+		/// <summary>
+		/// Zero-based index of the pass being played and the time since that pass began
+		/// </summary>
+		private int CurrentPass(ShineType shineType, out float passTime)
+		{
+			passTime = Time.unscaledTime - _startTime;
+			if (_lastPass == 0)
+				return 0;
+
+			float cycle = PassDuration(shineType) + Mathf.Max(0f, _passPause);
+			// The last pass is never left, its time just keeps growing past the end of the curve.
+			int pass = Mathf.Min(Mathf.FloorToInt(passTime / cycle), _lastPass);
+			// Rounding may leave a tiny negative remainder.
+			passTime = Mathf.Max(0f, passTime - pass * cycle);
+			return pass;
+		}
+
 		private float CurrentUpDownAnimationIntensity()
 		{
 			// up and down then stay, FinalShineIntensity
-			float currenTime = Time.unscaledTime - _startTime;
-			// res runs at twice normalized time; with animationTime 1, t = 0.25 gives 0.5, t = 0.8
-			// gives res 1.6 and intensity 0.7, and from t = 1.1 (res 2.2) it holds 0.4.
+			float currenTime;
+			int pass = CurrentPass(ShineType.UpDownConst, out currenTime);
+			// res runs at twice normalized time; with animationTime 1, t = 0.25 of the first pass
+			// gives 0.5, t = 0.8 gives res 1.6 and intensity 0.7, and from t = 1.1 (res 2.2) it
+			// holds 0.4 until the next pass, if there is one.
 			float res = (currenTime * 2) / animationTime;
 
 			if (res < 1)
-				return res;
-			
-			if (res < 2.2f)
+			{
+				// Only the first pass rises from the dark, later ones go on from the settled
+				// intensity; t = 0.25 then gives 0.7.
+				return pass == 0 ? res : Mathf.Lerp(FinalShineIntensity, 1f, res);
+			}
+			
+			if (res < UpDownSettleTime)
 				return 1.5f - res / 2;
 			
 			return FinalShineIntensity;
@@ -114,7 +176,9 @@
 		private float CurrentMTypeAnimationIntensity()
 		{
 			// up, down, up, down
-			var normalizedTime1 = (Time.unscaledTime - _startTime) / animationTime;
+			float passTime;
+			int pass = CurrentPass(ShineType.MType, out passTime);
+			var normalizedTime1 = passTime / animationTime;
 
 			// With n as normalized time, intensity rises to 1 by n ≈ 0.333, falls to 0.5 at n =
 			// 0.5, rises to 1 by n ≈ 0.667 and falls to 0 at n = 1; n = 0.4 gives 0.8.
@@ -129,6 +193,11 @@
 			
 			if (normalizedTime1 < 1f)
 				return 3-normalizedTime1 * 3;
+
+			// Dark rest before the next pass. The texture stays enabled, so Update keeps running
+			// the curve and IsEnabled() stays true.
+			if (pass < _lastPass)
+				return 0f;
 
 			//time end
 			StopAnimation();
@@ -162,6 +231,8 @@
 		public void StartAnimation(ShineType? shineType = null)
 		{
 			_startTime = Time.unscaledTime;
+			// Set anew on every start, FinishRepeating may have lowered it.
+			_lastPass = ConfiguredLastPass();
 			GUIUtils.SetActive(true, this);
 			if (Texture)
 			{
@@ -181,6 +252,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Let the current pass play out and do not begin another one.
+		/// MType then stops itself, UpDownConst stays at its settled intensity,
+		/// MaxShine has no passes and is not affected.
+		/// </summary>
+		public void FinishRepeating()
+		{
+			float passTime;
+			_lastPass = CurrentPass(_currentAnimationType, out passTime);
+		}
+
 		public bool IsEnabled()
 		{
 			return Texture != null && gameObject.activeSelf
